Before synchronizing, the tool can only say how many published concepts are missing from the main database and from the Import Manager database, not which ones. That leaves no way to check which concepts a merge will bring in or to report them. We need the missing concept ids themselves for each database, in a stable order, with the existing counts still available.

Today CountMissing builds a HashSet of the published CYVAVIK_Concept_ID values, each cast from decimal to int. It subtracts the ids that ReadIds finds in dbo.CYVAVIK_Concepts, and in CYVAVIK.CYVAVIK_Concepts when an Import Manager connection exists. It then calls Count() on each difference and discards the ids. The set difference that answers "which concepts are missing" is already computed and then thrown away. Anything that wants to list the concepts would have to repeat both the ReadIds queries and the Except logic.

I want a public method, FindMissing, that returns the missing ids as a tuple shaped like CountMissing's result. It holds a List<int> for the main database and a List<int> that is null when there is no Import Manager connection. Keeping null for "no Import Manager" matches the existing int? convention. Callers can then tell "nothing missing" (an empty list) apart from "no database to compare" (null). CountMissing becomes a thin wrapper that reads Main.Count and ImportManager?.Count. Its signature and results stay the same, and there is only one copy of the comparison logic. I considered adding an out parameter or an optional flag to CountMissing instead. The tuple-returning sibling is cleaner, though, and leaves the existing method's contract alone.

The ids are sorted ascending before they are returned. Enumeration order from Except over a HashSet is not something to rely on for display or for comparing runs. A sorted list is also easier to assert on. Duplicate published ids still collapse through the HashSet, so each missing concept appears once. This is also why the counts cannot change: the list length equals the old Count() of the same difference. The decimal-to-int cast on the published rows stays exactly as it is, so any row that would have failed the cast before still fails in the same way.

Here is an example. Published rows carry ids 9, 5 and 7. The main table holds 7, and the Import Manager table holds 5, 7 and 9. Today CountMissing returns (2, 0). With the new code, FindMissing returns Main = [5, 9] and ImportManager = [], and CountMissing still returns (2, 0). With no Import Manager connection, FindMissing returns ([5, 9], null) and CountMissing returns (2, null), as before.

Nothing else in the class needs to change. Synchronize and ForTable do not use CountMissing, and the window code only calls RetrievePublishedConcepts and Synchronize, so it is unaffected. The doc comment on CountMissing still describes counts, so it can stay where it is, and the new method gets its own comment describing ids. CountMissing keeps that summary of its own. A test should pin down three things: the lists come back in ascending order, ImportManager is null exactly when no Import Manager connection is given, and the CountMissing values equal the list lengths.

@@ -41,11 +41,21 @@
         /// </summary>
         public (int Main, int? ImportManager) CountMissing(DataTable published)
         {
+            var missing = FindMissing(published);
+            return (missing.Main.Count, missing.ImportManager?.Count);
+        }
+
+        /// <summary>
+        /// The ids of the published concepts missing from the main database, and from the Import Manager database (null without one),
+        /// each in ascending order.
+        /// </summary>
+        public (List<int> Main, List<int> ImportManager) FindMissing(DataTable published)
+        {
             HashSet<int> publishedIds = new HashSet<int>(published.Rows.Cast<DataRow>().Select(r => (int)(decimal)r["CYVAVIK_Concept_ID"]));
-            int missingMain = publishedIds.Except(ReadIds(main, "dbo.CYVAVIK_Concepts")).Count();
-            int? missingImportManager = null;
+            List<int> missingMain = publishedIds.Except(ReadIds(main, "dbo.CYVAVIK_Concepts")).OrderBy(id => id).ToList();
+            List<int> missingImportManager = null;
             if (importManager != null)
-                missingImportManager = publishedIds.Except(ReadIds(importManager, "CYVAVIK.CYVAVIK_Concepts")).Count();
+                missingImportManager = publishedIds.Except(ReadIds(importManager, "CYVAVIK.CYVAVIK_Concepts")).OrderBy(id => id).ToList();
             return (missingMain, missingImportManager);
         }
 
